The spreadsheet tests only ever build sheets where every cell of every row sits inside one shared row element. Real spreadsheet programs save each row in its own row element, usually with cells in column order. Nothing checks that a list saved that ordinary way reads the same. Nothing checks that the reader still places cells by their own reference when they arrive out of column order. The sheet builder in the tests should be able to write several rows, and there should be a case that covers such a sheet. Existing sheets stay byte for byte as they are.

Today the sheet helper `Hoja` takes one string of cells and wraps it in a single `<row>` inside `sheetData`. Its own summary states this: all cells share one row element, and the expected rows show each cell is placed by its `r` reference. That proves the reader ignores which row element a cell is in. It does not cover the far more common layout, where row 2's cells sit in one row element and row 3's in another. It also does not show that a cell listed before its left-hand neighbour still lands in the right column. The reader probably walks cells and splits each `r` reference into column and row, but the tests do not say so.

The simplest fix stays inside the test helpers. I change `Hoja` to take `params string[] filas` and emit one `<row>` per argument. A call with a single string, which is how every existing call is written, produces exactly the XML it produces today: `<worksheet …><sheetData><row>` + cells + `</row></sheetData></worksheet>`. The first Excel test and the refused "otra" workbook are therefore untouched. `Hoja(a, b)` does not compile today. Afterwards it gives `<row>a</row><row>b</row>`. I update the summary above `Hoja`, because "all cells share one row element" would otherwise stop being true for every call.

I considered writing a second helper just for multi-row sheets. That would leave two builders with the same job that differ only in wrapping. `params` keeps one builder and costs the current callers nothing. I also considered giving each row element an `r` attribute. A single-argument call would then change its XML: row r="1" holding F2 and F4 cells would be a contradiction the reader might trip on. So rows stay bare, and placement rests only on cell references, which is what the existing summary already claims.

The first test writes numeric cells by hand, as `<c r="F2"><v>…</v></c>`. The new case needs those too, so I add a small `N` helper beside `S` and `T` that builds a plain value cell. I leave the first test's hand-written cells alone. Rewriting them would only churn a passing test without adding coverage.

The new fact builds a workbook with one sheet named "Envíos WhatsApp" and a relative relationship target, like the first test. There is no `sharedStrings.xml`, which the "otra" workbook already shows is tolerated. The headers are inline strings in F1 to I1. Row 2 holds a numeric number cell and an inline message. Row 3 lists I3, H3, G3 and then F3, the reverse of column order. It has an attachment path relative to the workbook and a state of "Procesado". Row 4 holds only empty inline cells in F and H, mirroring row 3 of the first test, which yields no entry.

The expected result follows from behaviour the first test already fixes. Row 2 flattens to `2|50555550100||Hola|Pendiente`: no attachment column, and a missing state becomes Pendiente. Row 3 flattens to `3|50555550101|` + `Path.Combine(d, "adjuntos", "a.png")` + `|Adiós|Procesado`. Row 4 is absent. If the reader tied cells to their position inside the row element instead of their reference, row 3 would come out with the state in the number column. The assertion would catch that.

I deliberately assert only `Filas`, not `Inicio`, `Chat` or `Pais`. The settings cells M1, O1 and W1 are left out here, and their defaults are not something this case is about. Pinning them would couple the new test to values no line here fixes. The number stays as written because the first test shows that reading does not normalise numbers. Normalisation belongs to `Numero`, tested separately.

The new case gets its own folder, "R", under the per-test root, so it cannot collide with the "X" folder of the first Excel test. `Dispose` cleans it up like everything else. The licence, batch and server tests are not involved. Neither are the CSV, number and project tests.

@@ -172,10 +172,11 @@
     static string Rels(params string[] destinos) => "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
         + string.Concat(destinos.Select((d, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Target=\"" + d + "\"/>")) + "</Relationships>";
     /// <summary>
-    /// All cells share one row element, and the expected rows below show that each cell is placed
-    /// by its r reference.
-    /// </summary>
-    static string Hoja(string celdas) => "<worksheet" + Ns + "><sheetData><row>" + celdas + "</row></sheetData></worksheet>";
+    /// Each argument becomes one row element, so a single argument keeps all cells in one row; the
+    /// expected rows below show that each cell is placed by its r reference, not by its row
+    /// element or its order inside it.
+    /// </summary>
+    static string Hoja(params string[] filas) => "<worksheet" + Ns + "><sheetData>" + string.Concat(filas.Select(f => "<row>" + f + "</row>")) + "</sheetData></worksheet>";
     /// <summary>
     /// Shared-string cell, whose value is an index into sharedStrings.xml.
     /// </summary>
@@ -185,6 +186,10 @@
     /// </summary>
     static string[] Filas(Lista l) => l.Filas.Select(c => string.Join("|", c.Fila, c.Numero, c.Archivo, c.Mensaje, c.Estado)).ToArray();
     static string T(string r, string t) => "<c r=\"" + r + "\" t=\"inlineStr\"><is><t>" + t + "</t></is></c>";
+    /// <summary>
+    /// Plain value cell, written the way a typed number is stored.
+    /// </summary>
+    static string N(string r, string v) => "<c r=\"" + r + "\"><v>" + v + "</v></c>";
 
     [Fact]
     public void Excel_hoja_de_envios_y_otra_plantilla()
@@ -214,6 +219,23 @@
     }
 
     [Fact]
+    public void Excel_una_fila_por_elemento()
+    {
+        string d = Dir("R"), xlsx = Path.Combine(d, "filas.xlsx");
+        // Each sheet row sits in its own row element, as spreadsheet programs save them. Row 3
+        // lists its cells from I back to F, and row 4 holds only empty cells.
+        Zip(xlsx, "xl/workbook.xml", Libro("Envíos WhatsApp"), "xl/_rels/workbook.xml.rels", Rels("worksheets/sheet1.xml"),
+            "xl/worksheets/sheet1.xml", Hoja(T("F1", "Números") + T("G1", "Ruta de Archivo") + T("H1", "Texto a enviar") + T("I1", "Estado"),
+                N("F2", "50555550100") + T("H2", "Hola"),
+                T("I3", "Procesado") + T("H3", "Adiós") + T("G3", "adjuntos/a.png") + N("F3", "50555550101"),
+                T("F4", "") + T("H4", "")));
+        // Splitting the rows changes nothing: each cell still lands by its r reference, the empty
+        // row yields no entry and the relative path resolves against the workbook's folder.
+        Assert.Equal(new[] { "2|50555550100||Hola|Pendiente", "3|50555550101|" + Path.Combine(d, "adjuntos", "a.png") + "|Adiós|Procesado" },
+            Filas(Archivos.Leer(xlsx)));
+    }
+
+    [Fact]
     public void Csv_punto_y_coma_multilinea_y_sin_encabezados()
     {
         string d = Dir("C"), csv = Path.Combine(d, "lista.csv");
